When supplies are loaded for this printer model, the words that identify a black, yellow, magenta or cyan supply are written out twice, once for toner and once for drums. The roller check is another long run of near-identical comparisons. Recognising a new word for a colour means changing two places, and missing one would leave toner and drums disagreeing about the same description. Please have each set of words stated once and used wherever it applies. Which supplies match, and the part numbers, capacities, colorants and types they receive, must stay exactly as they are.

The supply loop decides what a supply is by looking for words in its description. For toner it asks about black, yellow, magenta and cyan in turn, and for drums it asks the same four questions again. Each question is a chain of `supply.Description.ToLower().Contains(...)` calls joined with `||`, and the chain for a given colour is the same in both branches, word for word.

That repetition is the real weakness. Black is nine comparisons, yellow eight, cyan four and magenta one, so a reader faces twenty-two comparisons for toner and then the same twenty-two for drums. Nothing in the code ties the two sets together. Someone who adds a word for yellow to the toner branch has no signal that the drum branch needs it too, and the result would be a drum that silently keeps whatever the base loader gave it.

The roller check has no twin, but it has the same shape: nine lowered comparisons in one condition, where the only information is the nine words. If I deal with the colours and leave this one alone, the loop ends up with two ways of asking the same kind of question. It belongs to the same cleanup, and it costs very little to include.

What varies between all these conditions is just a list of words, so I want the lists to be data. I give each colour and the roller its own private static array at the top of the class, and a small private helper, `ContainsAny`, answers whether a description holds any word of a given array. The toner and drum branches then name the same array, so they cannot drift apart.

The helper has to keep the matching semantics exactly. It lowers the description with the same culture-sensitive `ToLower()` and then uses the same one-argument `Contains`. A comparison with `StringComparison.OrdinalIgnoreCase` looks tidier, but it is not equivalent. Under a Turkish culture, for instance, "NOIR" lowers to a word with a dotless i and does not match "noir" today, whereas an ordinal comparison would match it. Whether that is desirable is a separate question, so I leave the lowering as it is.

Take a drum described as "Tambor Amarelo X9". In the present code the black chain fails, the yellow chain fails on "yellow" and "amarillo" and succeeds on "amarelo", so the capacity is read from the row ending in 7 and the colorant becomes "Yellow". Magenta and cyan do not match. With the arrays, `ContainsAny` lowers the text to "tambor amarelo x9", finds "amarelo" as the third entry of `YellowWords`, and the same block runs with the same row and colorant.

A less tidy case matters more. "Regular Black Toner X1" contains "black", but "regular" also contains "gul", so a toner with that description enters the black block and then the yellow one, and ends up with the capacity from the row ending in 2. That is a questionable result, but it is today's result. Because the tests remain separate `if` statements in the same order, both blocks still run and the later one still wins.

That is also why I do not turn the colours into an `else if` chain, tempting as it is once each condition fits on one line. A description that matches two lists would then keep the first colour instead of the last. The comment above the toner tests describes the overwriting explicitly, so the existing behaviour is at least known, and altering it should be a decision of its own rather than a side effect of tidying.

I also consider going further and folding toner and drums into one table of colour, row and colorant. The rows would allow it: yellow is 2 for toner and 7 for drums, magenta 3 and 8, cyan 4 and 9. But drums set `ColorantValue` and toner does not, so the table would need a nullable column or a flag, and the full object identifiers would have to be assembled from pieces. Leaving each identifier written out next to the colour it serves is easier to check against a device, and the words are the part that is likely to change.

Some entries are redundant. Anything containing "ciano" already contains "cian", and anything containing "rulle" already contains "rull". I carry them over regardless. They cost nothing, they record which spellings were considered, and keeping every word makes it simple to compare the arrays with the old conditions. The order inside each array also follows the old conditions, although with a plain yes-or-no answer the order cannot affect the outcome.

Failure behaviour deserves a look too. A null description throws a `NullReferenceException` today at the first `ToLower()` call, and it throws the same exception from inside the helper afterwards. `Any` stops at the first matching word, just as `||` does. The description is now lowered once per question rather than once per word, which is a small saving but not the reason for doing this. The device reads sit inside the blocks, so they happen for the same supplies and in the same sequence.

Two comments need to move with the code. The one above the drum branch says the drum colour lists repeat the toner lists, which stops being true once there is a single set, so it should say that drums use the same lists. The roller comment refers to "these words", which would point at nothing once the words live elsewhere, so it names `RollerWords` instead. The arrays themselves need a note that entries must be lower case, because an entry with a capital letter could never match a lowered description.

Outside the class nothing should notice. The program creates this reader by passing a printer device to its constructor, and I do not touch that. The arrays and the helper are private, and `System.Linq`, which `Any` needs, is already in use since the loop walks a list made with `ToList`. I would still check that the base class has no accessible member with one of the new names; a clash would probably be no more than a hiding warning.

A test should pin the matching for every word, once as a toner and once as a drum, and check the capacity row and, for drums, the colorant. It should include an upper-case description, "Żółty" for the non-ASCII path, the "Regular Black Toner X1" case for the overwriting, and "Transfer Roller R5" to confirm the type becomes `transferRollerKit`. The capacity reads go through the static `SnmpHelper`, so such a test probably needs a simulated agent. If that is too heavy, comparing each array against the old condition word by word is the essential check.

@@ -18,6 +18,29 @@
 
 public class XeroxVersaLinkC7025 : XeroxStatistics
 {
+    // Words that identify a supply's colour in its description, in several languages. Toner and
+    // drums share these lists. Every entry must be lower case, because `ContainsAny` lowers the
+    // description before comparing.
+    private static readonly string[] BlackWords =
+    {
+        "noir", "black", "negro", "zwarte", "czarny", "negre", "nero", "dubh", "preto"
+    };
+
+    private static readonly string[] YellowWords =
+    {
+        "yellow", "amarillo", "amarelo", "jaune", "gul", "groc", "giallo", "żółty"
+    };
+
+    private static readonly string[] MagentaWords = { "magenta" };
+
+    private static readonly string[] CyanWords = { "cyan", "cian", "ciano", "cyjan" };
+
+    // Words that identify a transfer roller, also lower case.
+    private static readonly string[] RollerWords =
+    {
+        "rolo", "roll", "rodar", "rolka", "rulle", "rull", "rotllo", "rouleau", "rotolo"
+    };
+
     /// <summary>
     /// Sets `tormeTroerDevice` first, since every override reads it, and logs which device is being
     /// read.
@@ -76,15 +99,7 @@
             if (supply.Type == SupplyType.tonerCartridge)
             {
                 //Black
-                if (supply.Description.ToLower().Contains("noir") ||
-                    supply.Description.ToLower().Contains("black") ||
-                    supply.Description.ToLower().Contains("negro") ||
-                    supply.Description.ToLower().Contains("zwarte") ||
-                    supply.Description.ToLower().Contains("czarny") ||
-                    supply.Description.ToLower().Contains("negre") ||
-                    supply.Description.ToLower().Contains("nero") ||
-                    supply.Description.ToLower().Contains("dubh") ||
-                    supply.Description.ToLower().Contains("preto"))
+                if (ContainsAny(supply.Description, BlackWords))
                 {
                     supply.PartNumber = GetPartnumberFromDescription(supply.Description);
                     // Toner rows 1 to 4 of the supplies max-capacity column hold black, yellow,
@@ -93,29 +108,19 @@
                 }
 
                 //yellow
-                if (supply.Description.ToLower().Contains("yellow") ||
-                    supply.Description.ToLower().Contains("amarillo") ||
-                    supply.Description.ToLower().Contains("amarelo") ||
-                    supply.Description.ToLower().Contains("jaune") || 
-                    supply.Description.ToLower().Contains("gul") || 
-                    supply.Description.ToLower().Contains("groc") || 
-                    supply.Description.ToLower().Contains("giallo") || 
-                    supply.Description.ToLower().Contains("żółty") )
+                if (ContainsAny(supply.Description, YellowWords))
                 {
                     supply.PartNumber = GetPartnumberFromDescription(supply.Description);
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", tormeTroerDevice);
                 }
 
-                if (supply.Description.ToLower().Contains("magenta"))
+                if (ContainsAny(supply.Description, MagentaWords))
                 {
                     supply.PartNumber = GetPartnumberFromDescription(supply.Description);
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", tormeTroerDevice);
                 }
 
-                if (supply.Description.ToLower().Contains("cyan")
-                    || supply.Description.ToLower().Contains("cian")
-                    || supply.Description.ToLower().Contains("ciano")
-                    || supply.Description.ToLower().Contains("cyjan"))
+                if (ContainsAny(supply.Description, CyanWords))
                 {
                     supply.PartNumber = GetPartnumberFromDescription(supply.Description);
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", tormeTroerDevice);
@@ -127,20 +132,12 @@
 
             #region Drum Cartridge
 
-            // The drum colour lists repeat the toner lists. Drums also get a capitalised colorant
+            // Drums use the same colour word lists as toner. They also get a capitalised colorant
             // name, and the last matching colour again overwrites earlier ones.
             if (supply.Type == SupplyType.drumCartridge)
             {
                 //Black
-                if (supply.Description.ToLower().Contains("noir") ||
-                    supply.Description.ToLower().Contains("black") ||
-                    supply.Description.ToLower().Contains("negro") ||
-                    supply.Description.ToLower().Contains("zwarte") ||
-                    supply.Description.ToLower().Contains("czarny") ||
-                    supply.Description.ToLower().Contains("negre") ||
-                    supply.Description.ToLower().Contains("nero") ||
-                    supply.Description.ToLower().Contains("dubh") ||
-                    supply.Description.ToLower().Contains("preto"))
+                if (ContainsAny(supply.Description, BlackWords))
                 {
                     supply.PartNumber = GetPartnumberFromDescription(supply.Description);
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.6", tormeTroerDevice);
@@ -148,31 +145,21 @@
                 }
 
                 //yellow
-                if (supply.Description.ToLower().Contains("yellow") ||
-                    supply.Description.ToLower().Contains("amarillo") ||
-                    supply.Description.ToLower().Contains("amarelo") ||
-                    supply.Description.ToLower().Contains("jaune") || 
-                    supply.Description.ToLower().Contains("gul") || 
-                    supply.Description.ToLower().Contains("groc") || 
-                    supply.Description.ToLower().Contains("giallo") || 
-                    supply.Description.ToLower().Contains("żółty") )
+                if (ContainsAny(supply.Description, YellowWords))
                 {
                     supply.PartNumber = GetPartnumberFromDescription(supply.Description);
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.7", tormeTroerDevice);
                     supply.ColorantValue = "Yellow";
                 }
 
-                if (supply.Description.ToLower().Contains("magenta"))
+                if (ContainsAny(supply.Description, MagentaWords))
                 {
                     supply.PartNumber = GetPartnumberFromDescription(supply.Description);
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.8", tormeTroerDevice);
                     supply.ColorantValue = "Magenta";
                 }
 
-                if (supply.Description.ToLower().Contains("cyan")
-                    || supply.Description.ToLower().Contains("cian")
-                    || supply.Description.ToLower().Contains("ciano")
-                    || supply.Description.ToLower().Contains("cyjan"))
+                if (ContainsAny(supply.Description, CyanWords))
                 {
                     supply.PartNumber = GetPartnumberFromDescription(supply.Description);
                     supply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.9", tormeTroerDevice);
@@ -184,23 +171,23 @@
 
             #region Transfer Roller Kit
             // This check runs for every supply type and after the colour handling. A supply whose
-            // description contains one of these words keeps the capacity and part number set
+            // description contains a word from `RollerWords` keeps the capacity and part number set
             // above, but its type changes to `transferRollerKit`.
-            if (supply.Description.ToLower().Contains("rolo") ||
-                supply.Description.ToLower().Contains("roll") ||
-                supply.Description.ToLower().Contains("rodar") ||
-                supply.Description.ToLower().Contains("rolka") ||
-                supply.Description.ToLower().Contains("rulle") ||
-                supply.Description.ToLower().Contains("rull") ||
-                supply.Description.ToLower().Contains("rotllo") ||
-                supply.Description.ToLower().Contains("rouleau") ||
-                supply.Description.ToLower().Contains("rotolo"))
+            if (ContainsAny(supply.Description, RollerWords))
             {
                 supply.Type = SupplyType.transferRollerKit;
             }
 
             #endregion
         }
+    }
+
+    // True when the description holds at least one of the words, whatever the description's letter
+    // case. The words themselves must already be lower case.
+    private static bool ContainsAny(string description, string[] words)
+    {
+        var lowered = description.ToLower();
+        return words.Any(word => lowered.Contains(word));
     }
 
     private string GetPartnumberFromDescription(string description)
